Sounds obtained as tracked instances can only start and stop abruptly. Music cuts in at full volume, cuts out dead, and switching tracks is a hard break. We want an instance to be able to fade in, fade out and then stop (optionally being disposed at that point), and to cross-fade from one instance to another over a chosen number of seconds. The game loop will drive this once per frame. Fades must respect the instance's own volume, the master volumes and mute, and games that never fade should hear exactly what they hear today.

Today a SoundInstance has two transitions: Play calls inst.Play() and Stop calls inst.Stop(). Both are instantaneous, and the loudness in between is whatever UpdateVolume computes, namely volume times the music or sfx master, or zero when muted. Nothing here varies over time. For short effects that is fine, but for music it means every screen change is an audible cut.

A caller can imitate a fade by lowering Volume a little each frame, but that destroys the value it is meant to preserve. After fading from 0.5 to nothing, Volume reads as nothing and the caller has to remember 0.5 somewhere to play the track again. If a settings screen writes Volume during the fade, the two writers fight. The cause is that the volume calculation has no separate factor for a temporary level.

So I give each instance a fade level of its own, starting at 1, and multiply it into both branches of UpdateVolume. Volume keeps meaning what the caller asked for, the master volumes keep their role, and the fade is a third independent factor. Since the level is exactly 1 for any instance that never fades, the product is the same number as before. The muted branch stays as it is, so mute still wins over everything.

The alternative is to animate a master volume, since the header comment says those setters already reach every live instance. That cannot express a cross-fade: two music instances share the same music master, so one could not fall while the other rises. It would also overwrite a setting that belongs to the player. Fading has to live on the instance.

Something has to supply time. A timer thread would touch the instances list and the audio objects from outside the game loop, which is a poor fit for a plain List. I prefer a static Update that takes GameTime, the same shape as everything else in an XNA game, and passes the elapsed seconds to each instance. The cost is that the game has to call it every frame, and a fade that nobody advances stays where it began. I say so in both the header and the summary. The game's main update method is probably the place for that call, and wiring it in is a separate step outside this class.

For the arithmetic I store the target and the time left, not a rate. Each step moves the level by the remaining distance times elapsed over time left, and when elapsed reaches or exceeds the time left the fade finishes outright. That gives a straight line, never overshoots on a long frame, and lands on the target without accumulated rounding error. It also means the requested seconds are always the time from now to the end, even when a fade starts from a partial level.

Take an sfx instance at volume 0.5 with masterSfxVolume 0.8. Under the present lines it plays at 0.4 until Stop silences it in one go. With the new code, FadeOut(2.0f) followed by half-second updates takes the level from 1 to 0.75, 0.5 and 0.25, so inst.Volume goes through 0.3, 0.2 and 0.1. The fourth update covers the last half second, so the instance stops. Stop then puts the level back to 1, and the idle instance holds 0.4 again, ready for an ordinary Play.

Interruptions matter, because players go back and forth through menus. If after the first half second above the caller asks for FadeIn(1.0f), the sound is still playing, so it is not restarted and not forced to silence. It rises from 0.75, and half a second later the level is 0.875, which gives 0.35. Only an instance that is not playing is set to level 0 before inst.Play(), so no full-volume burst escapes at the start.

Play and Stop need defined behaviour around a fade. Play means play at the set volume, so it abandons any fade and restores the level. Stop does the same after stopping, in that order, because restoring the level first would make a nearly silent track jump up just before it ends. ResetFade only recomputes the volume when the level actually differs from 1. That condition is deliberate: a changed soundType takes effect at the next UpdateVolume call, and I don't want a plain Play or Stop to start applying it earlier than it does now.

Fading out raises the question of who disposes the instance. The comment on GetInstance says callers should Dispose it to get it off the list, but a screen that is going away has nobody left to wait two seconds. So FadeOut takes an optional flag that disposes the instance once it is silent. Calling FadeOut again without the flag keeps a disposal that is already pending, since otherwise a harmless repeated call would quietly leak the wrapper. FadeIn, Play and Stop all withdraw it, because the caller is evidently using the instance again. After the disposal the reference must not be used, and the summary warns about that.

Disposal in the middle of Update has a consequence. According to the header, an instance leaves the shared list on Dispose, so a forward loop would skip the element that slides into the freed slot. Update therefore walks from the end towards the start, where removing the current entry only shifts entries already visited.

CrossFade is a thin combination of the two. It accepts null on either side, which fits naturally because GetInstance returns null for an unknown name, and it covers the first track, which has nothing to replace. If both arguments are the same instance, only the fade-in applies. Otherwise a zero-second cross-fade with disposal would dispose the very instance it is about to start. The ramps are linear, so two unrelated tracks may dip slightly in perceived loudness halfway, which I accept for the simplicity of the maths.

Zero or negative seconds finish immediately through the same completion path, so FadeOut(0) behaves as Stop and FadeIn(0) ends at full level. Fading out something that is not playing also finishes at once, with the disposal if one was requested. While muted, the fade clock keeps running and only the output stays at zero, so unmuting lands on the level the fade has reached by then. A fade step also calls UpdateVolume, so a changed soundType can now take effect through it, and the comment on that field has to mention this.

Tests should pin the sequence 0.3, 0.2, 0.1 and then stopped, with Volume still reading 0.5 throughout. They should also check the reversal from 0.75, one oversized frame that completes a fade in a single update, and two instances finishing with disposal in the same Update while a third keeps fading. Finally, an instance that never fades should produce the same inst.Volume as the old product. These need a real audio device or a thin substitute for SoundEffectInstance, so some of this will probably be checked by ear in the game first.

@@ -3,7 +3,9 @@
  * plays a sound either once through PlaySound or as a tracked SoundInstance from GetInstance. Each
  * SoundInstance adds itself to the shared instances list when built and leaves it on Dispose. The
  * master volume and Mute setters walk that list so that every live instance recomputes its volume.
- * An instance's volume is its own volume times the music or sfx master, or zero while muted.
+ * An instance's volume is its own volume times the music or sfx master times its fade level, or
+ * zero while muted. The fade level is 1 unless FadeIn, FadeOut or CrossFade is moving it. Fades
+ * only advance when the game loop calls Update, which it should do once per frame.
  * TSContentMgr.content must be set before LoadAllSounds runs.
  */
 using System;
@@ -112,6 +114,41 @@
 		}
 
 		/// <summary>
+		/// Moves every running fade forward by the elapsed game time. Call this once per frame;
+		/// without it a fade stays at the level where it started.
+		/// </summary>
+		public static void Update(GameTime gameTime)
+		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// A finished fade may dispose its instance, which takes it out of the list, so the
+			// walk runs from the end.
+			for (int i = instances.Count - 1; i >= 0; i--)
+			{
+				instances[i].UpdateFade(elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Fades one instance out while another fades in over the same time. Either may be null,
+		/// which fades from or to silence. With disposeOutgoing the outgoing instance is disposed
+		/// once its fade is over.
+		/// </summary>
+		public static void CrossFade(SoundInstance outgoing, SoundInstance incoming, float seconds, bool disposeOutgoing = false)
+		{
+			// An instance that replaces itself only fades in, so it is never disposed here.
+			if (outgoing != null && outgoing != incoming)
+			{
+				outgoing.FadeOut(seconds, disposeOutgoing);
+			}
+
+			if (incoming != null)
+			{
+				incoming.FadeIn(seconds);
+			}
+		}
+
+		/// <summary>
 		/// An unknown name does nothing, and so does any name while muted. Only the sfx master
 		/// scales this one-shot play.
 		/// </summary>
@@ -129,7 +166,8 @@
 
 		/// <summary>
 		/// Returns null for an unknown name. The new wrapper is already registered, so callers
-		/// should Dispose it to take it out of the instances list.
+		/// should Dispose it, or fade it out with disposeWhenDone, to take it out of the instances
+		/// list.
 		/// </summary>
 		public static SoundInstance GetInstance(string name)
 		{
@@ -146,6 +184,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fades keep advancing while muted, so unmuting picks up the level a fade has reached by
+		/// then.
+		/// </summary>
 		public static bool Mute
 		{
 			get { return mute; }
@@ -161,6 +203,14 @@
 		public class SoundInstance
 		{
 			SoundEffectInstance inst;
+
+			// The fade level scales the volume on top of the master volumes. It moves in a straight
+			// line to fadeTarget and gets there when fadeTimeLeft, in seconds, runs out.
+			float fadeLevel = 1.0f;
+			float fadeTarget = 1.0f;
+			float fadeTimeLeft = 0.0f;
+			bool disposeAfterFade = false;
+
 			public SoundInstance(SoundEffectInstance i)
 			{
 				inst = i;
@@ -170,14 +220,24 @@
 				UpdateVolume();
 			}
 
+			/// <summary>
+			/// Plays at the set volume. A fade that is still running is abandoned.
+			/// </summary>
 			public void Play()
 			{
+				ResetFade();
 				inst.Play();
 			}
 
+			/// <summary>
+			/// Stops at once. A fade that is still running is abandoned.
+			/// </summary>
 			public void Stop()
 			{
+				// The level is restored only after the sound has stopped, so a faded sound does not
+				// jump back up at its end.
 				inst.Stop();
+				ResetFade();
 			}
 
 			public void Dispose()
@@ -194,6 +254,10 @@
 			}
 
 			float volume = 1.0f;
+			/// <summary>
+			/// The instance's own volume. A fade scales what is heard but never changes this value,
+			/// and it may be set while a fade is running.
+			/// </summary>
 			public float Volume
 			{
 				get { return volume;  }
@@ -206,17 +270,17 @@
 			}
 
 			/// <summary>
-			/// Example: volume 0.5 with masterSfxVolume 0.8 gives 0.4. Mute forces 0 whatever the
-			/// volumes are.
+			/// Example: volume 0.5 with masterSfxVolume 0.8 gives 0.4, and a fade level of 0.75
+			/// brings that down to 0.3. Mute forces 0 whatever the volumes are.
 			/// </summary>
 			public void UpdateVolume()
 			{
 				if (!Mute)
 				{
 					if (soundType == SoundType.Music)
-						inst.Volume = volume * masterMusicVolume;
+						inst.Volume = volume * masterMusicVolume * fadeLevel;
 					else
-						inst.Volume = volume * masterSfxVolume;
+						inst.Volume = volume * masterSfxVolume * fadeLevel;
 				}
 				else
 				{
@@ -231,7 +295,98 @@
 			}
 
 			/// <summary>
-			/// A change to this field takes effect at the next UpdateVolume call.
+			/// Starts the sound from silence and brings it up to its volume over the given seconds.
+			/// A sound that is still playing rises from its present level and does not restart.
+			/// </summary>
+			public void FadeIn(float seconds)
+			{
+				if (inst.State != SoundState.Playing)
+				{
+					fadeLevel = 0.0f;
+					UpdateVolume();
+					inst.Play();
+				}
+
+				StartFade(1.0f, seconds, false);
+			}
+
+			/// <summary>
+			/// Brings the sound down to silence over the given seconds and then stops it, or disposes
+			/// it with disposeWhenDone. The instance must not be used after that disposal.
+			/// </summary>
+			public void FadeOut(float seconds, bool disposeWhenDone = false)
+			{
+				// A sound that is not playing has nothing to fade, so it finishes at once.
+				if (inst.State != SoundState.Playing)
+				{
+					seconds = 0.0f;
+				}
+
+				// A disposal that is already pending survives another fade-out.
+				StartFade(0.0f, seconds, disposeWhenDone || disposeAfterFade);
+			}
+
+			internal void UpdateFade(float elapsed)
+			{
+				if (fadeTimeLeft <= 0.0f)
+				{
+					return;
+				}
+
+				if (elapsed >= fadeTimeLeft)
+				{
+					FinishFade();
+					return;
+				}
+
+				fadeLevel += (fadeTarget - fadeLevel) * elapsed / fadeTimeLeft;
+				fadeTimeLeft -= elapsed;
+				UpdateVolume();
+			}
+
+			void StartFade(float target, float seconds, bool dispose)
+			{
+				fadeTarget = target;
+				fadeTimeLeft = seconds;
+				disposeAfterFade = dispose;
+
+				if (seconds <= 0.0f)
+				{
+					FinishFade();
+				}
+			}
+
+			void FinishFade()
+			{
+				if (fadeTarget > 0.0f)
+				{
+					ResetFade();
+				}
+				else if (disposeAfterFade)
+				{
+					Dispose();
+				}
+				else
+				{
+					Stop();
+				}
+			}
+
+			void ResetFade()
+			{
+				fadeTimeLeft = 0.0f;
+				disposeAfterFade = false;
+
+				if (fadeLevel != 1.0f)
+				{
+					fadeLevel = 1.0f;
+					UpdateVolume();
+				}
+			}
+
+			/// <summary>
+			/// A change to this field takes effect at the next UpdateVolume call, which a running
+			/// fade makes on every step.
 			/// </summary>
 			public SoundType soundType = SoundType.Sfx;
 			public enum SoundType
